When policies are taken from an Excel file, every used row is submitted, including rows with an empty policy number and numbers that already appeared higher up, so the submitted list and its count mislead. Only rows carrying a number should go out, each number once. If the file yields nothing to submit, the user should be told and counts from an earlier check cleared.

The Excel loop runs from 1 to rowCount and adds a PoliceSurrogate for every row, whatever the first cell holds. The existing comment accepts this openly: an empty cell still becomes an entry, just without a number. Nothing compares a row with the ones before it either, so a number listed twice is submitted twice. At the other end, when the list turns out empty, the else branch only stops the waiting bar and re-enables the buttons. The user sees the bar vanish with no explanation, and any text already in radLabel8 and radLabel5 stays as if it belonged to this file.

Take a sheet whose first column holds P-100, an empty cell, P-101, P-100 with a trailing space, and P-102. At present that makes five entries, one with no number and one a repeat. With the new check it makes three: P-100, P-101 and P-102, in sheet order. A blank sheet is the sharper case. Excel reports a used range of one cell for it, so rowCount is 1 and one entry without a number goes to PoliceYakalaAsync. After the change nothing is collected, the else branch runs, both labels are emptied and a message says that no policy number could be read.

I do the filtering in the loop and not on the finished list, because the cell text is at hand there and a skipped row never needs an object. A HashSet remembers the numbers already taken. I compare on the trimmed text, since a stray space is the likeliest way for the same number to look different, but I submit the text as the cell gives it, so a row that is sent carries exactly the PoliceNo it carries today. IsNullOrWhiteSpace comes first, which also keeps Trim away from a null. The comparison stays case-sensitive, as I have no ground for treating two spellings as one policy.

A header row is still submitted when there is one. Guessing whether the first row is a title would risk dropping a real policy, so I leave that alone and keep it stated in the comment. In the else branch I restore the controls before opening the message box, so the bar is not still turning behind a modal dialog. The wording covers both a file without numbers and one that could not be read, because the branch cannot tell them apart. I clear the labels instead of writing zero, since no check has taken place.

Callers create the form and look at HasPoliceRecords; neither place touches that field. A test should pin the five-row sheet to three entries in order, a numeric 12345 and a text 12345 to one entry, and a blank sheet to no service call, empty labels, enabled buttons and the message. The blank-sheet case probably needs checking by hand, because it drives Excel and a message box.

@@ -114,19 +114,27 @@
                 int rowCount = xlRange.Rows.Count;
                 int colCount = xlRange.Columns.Count;
                 // Cells are addressed relative to UsedRange, so column 1 is the first used column:
-                // if the data starts at B3, row 1 here reads B3. Every row becomes an entry, a
-                // header row included, and an empty cell gives an empty PoliceNo because
-                // Convert.ToString(null) returns an empty string.
+                // if the data starts at B3, row 1 here reads B3. A row becomes an entry only when
+                // it holds a policy number not seen higher up; a header row still counts as one,
+                // because its text cannot be told from a number.
+                HashSet<string> policeNos = new HashSet<string>();
                 for (int i = 1; i <= rowCount; i++)
                 {
                     // A row that fails to convert is skipped without stopping the loop.
                     try
                     {
+                        string policeNo = Convert.ToString(xlRange.Cells[i, 1].Value);
+                        // Repeats are compared without surrounding spaces, but the number is sent
+                        // as the cell gives it.
+                        if (string.IsNullOrWhiteSpace(policeNo) || !policeNos.Add(policeNo.Trim()))
+                        {
+                            continue;
+                        }
                         // Each entry gets AcenteID 1 and the year and month of the start date; the
                         // end date plays no part on this path.
                         Polices.Add(new ServicePolice.PoliceSurrogate()
                         {
-                            PoliceNo = Convert.ToString(xlRange.Cells[i, 1].Value),
+                            PoliceNo = policeNo,
                             AcenteID = 1,
                             isTramer = false,
                             Yil = radDateTimePicker3.Value.Year,
@@ -164,11 +172,17 @@
             }
             else
             {
+                // Nothing was sent, so counts from an earlier check must not be left showing.
+                radLabel8.Text = string.Empty;
+                radLabel5.Text = string.Empty;
                 this.radWaitingBar1.Visible = false;
                 this.radWaitingBar1.StopWaiting();
                 this.radButton1.Enabled = true;
                 this.btnProcess.Enabled = true;
                 this.radButton5.Enabled = true;
+                // Shown last, so the bar is not still turning behind the message. The text covers
+                // both a file without policy numbers and one that could not be read.
+                MessageBox.Show(this, "No policy number could be read from the selected file.");
             }
         }
     }
